The document list in this view is bound in two places, each spelling out the same target, property and path by hand, and the flag that limits the initial binding to the first load is reset well away from the check it belongs to. Please have the binding described only once and keep the first-load logic together, so the two cannot drift apart. Behaviour must stay as it is.

The list at `docAndQueue.pvLB.Dokumente` gets its `ItemsSource` from two statements. `ViewModelChangedHandler` binds it with the new view model as `Source`, and the branch guarded by `_initialLoad` binds it with `DataContext` as `Source`. Apart from the source, the statements are identical: same target, same dependency property, same "Dokumente" path given as a string. Because the path is a string, the compiler does not notice if one copy is changed and the other forgotten; the list would then simply show different things depending on which route bound it last.

The only real variable is the source, so I want one private method that takes the source and does the rest. Its parameter is `object`, because `DataContext` is an `object` while the handler holds a `TageslieferscheinViewModel`, and `Binding.Source` accepts either. I considered dropping the first-load binding and relying on `ViewModelChangedHandler` alone, but the German comment says the early binding is there to avoid flicker, so it has a purpose and stays. I also leave `DataContext` as its source instead of switching to `vm`: the two are probably the same object at that point, but that is an assumption a cleanup does not need to make.

The second awkward spot is the flag. `_initialLoad` is checked at the branch, yet it is set to false after `vm.IsDataGridFocused = true`, unconditionally, on every load. Only the first of those assignments does anything; afterwards the value is already false. Moving the reset to the end of the guarded branch puts check, binding and reset in one block. I keep it after the binding call, so the flag still counts as used up only once the binding has been set. The one difference in order is that the flag is now cleared just before the focus property is set instead of just after. That would matter only if setting the property raised `Loaded` again synchronously or threw, which I consider very unlikely.

Taking the first load with a view model A as `DataContext`: today `_initialLoad` is true, the list is bound to A's `Dokumente`, focus is requested and the flag becomes false. Afterwards the list is bound to the same path on A, the flag becomes false, and focus is requested. On a second load the flag is false, so under both versions the binding is skipped and only the focus is requested. When a view model B is assigned, the handler binds to B's `Dokumente` in both cases, through a fresh `Binding` object each time, which matters because a binding should not be altered once it is in use.

A test, if one is practical for a WPF view, should pin down three things: after the first load the list's `ItemsSource` binding has `DataContext` as source and "Dokumente" as path; a second load does not replace that binding; and assigning another view model points the source at the new one. Nothing public changes, and navigation by the name "TageslieferscheinView" is unaffected.

@@ -52,8 +52,21 @@
 
         private void ViewModelChangedHandler(TageslieferscheinViewModel vm)
         {
+            BindDokumente(vm);
+        }
+
+        /// <summary>
+        /// Binds the document list of the embedded control to the Dokumente of the given source.
+        /// </summary>
+        private void BindDokumente(object source)
+        {
             // Binding zu den Dokumenten aufbauen
-            this.docAndQueue.pvLB.Dokumente.SetBinding(ItemsControl.ItemsSourceProperty, new Binding() { Source = vm, Path = new PropertyPath("Dokumente") });
+            var binding = new Binding()
+            {
+                Source = source,
+                Path   = new PropertyPath("Dokumente")
+            };
+            docAndQueue.pvLB.Dokumente.SetBinding(ItemsControl.ItemsSourceProperty, binding);
         }
 
         private void StartPageView_Loaded(object sender, RoutedEventArgs e)
@@ -77,13 +90,13 @@
             if (_initialLoad)
             {
                 //initial hinzufügen um keinen Flackern zu erzeugen
-                this.docAndQueue.pvLB.Dokumente.SetBinding(ItemsControl.ItemsSourceProperty, new Binding() { Source = DataContext, Path = new PropertyPath("Dokumente") });
+                BindDokumente(DataContext);
+
+                // Cleared here so that later Loaded events skip the initial binding.
+                _initialLoad = false;
             }
 
             vm.IsDataGridFocused = true;
-
-            // Cleared here so that later Loaded events skip the initial binding.
-            _initialLoad        = false;           
         }
 
         private void StartPageView_Unloaded(object sender, RoutedEventArgs e)
